OCR screenshots are written to a fixed folder on disk, but the form gives no way to open that folder. The user has to browse to it by hand to check what was actually sent to Tesseract. Alt+2 should open the folder from anywhere in the form.

ProcessCmdKey catches one shortcut today. Alt+1 toggles TopMost and returns true. Every other key goes to base.ProcessCmdKey. RunOCRFromBitmap saves each preprocessed image as a timestamped PNG in a local outputDirectory set to the literal @"C:\img". Tesseract reads that saved file, so the PNG is exactly what gets recognised. Inspecting it is the natural way to judge a poor result or a low confidence figure. Still, nothing in the form leads there.

I want a second hotkey next to the first, so both share the same interception point. A new button would need designer changes outside this class. The folder path is the one thing both places need, so I am moving it into a private const, OcrOutputDirectory. RunOCRFromBitmap and the shortcut then cannot drift apart. The local outputDirectory stays and now takes its value from the constant, so the Directory.CreateDirectory call, the file naming and the save are untouched. The label text set in the OCR button handler keeps its own literal. It still names the same folder.

To open the folder I start explorer.exe with the quoted path. I expect System.Diagnostics is already among the imports, but that still has to be checked. Before OCR has ever run, the folder may not exist. Starting Explorer on a missing path would just open some default location, so in that case I show a message through ShowResultMessage instead. It names the missing folder and uses the same title style as the other dialogs. Both outcomes return true, so a focused control never also sees the keystroke, matching the Alt+1 branch.

Today, pressing Alt+2 goes to base.ProcessCmdKey and nothing visible happens. After the change, Alt+2 opens an Explorer window on C:\img when that folder exists. On a fresh machine with no OCR run yet, it shows "尚未有截圖資料夾：C:\img" instead. Alt+1 behaves exactly as before. A manual test should cover both Alt+2 cases and confirm that an OCR run still writes its PNG into the same folder.

@@ -28,6 +28,9 @@
             InitializeComponent();
         }
 
+        // OCR 截圖的存放資料夾：RunOCRFromBitmap 寫入此處，Alt+2 開啟此處
+        private const string OcrOutputDirectory = @"C:\img";
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Alt+1 is caught here, before any focused control sees it, so it toggles pinning from
@@ -40,6 +43,24 @@
                 ShowResultMessage(statusMessage, "視窗狀態");
                 // Returning true stops the key from being passed on to the focused control.
                 return true; // 表示這個按鍵已被處理
+            }
+
+            // Alt+2 opens the folder where OCR screenshots are saved.
+            if (keyData == (Keys.Alt | Keys.D2))
+            {
+                if (!Directory.Exists(OcrOutputDirectory))
+                {
+                    ShowResultMessage("尚未有截圖資料夾：" + OcrOutputDirectory, "開啟資料夾");
+                    return true;
+                }
+
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = "explorer.exe",
+                    Arguments = $"\"{OcrOutputDirectory}\"",
+                    UseShellExecute = true
+                });
+                return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -248,7 +269,7 @@
                 engine.DefaultPageSegMode = PageSegMode.SparseText;
 
                 // 設置保存路徑
-                string outputDirectory = @"C:\img";
+                string outputDirectory = OcrOutputDirectory;
                 Directory.CreateDirectory(outputDirectory); // 確保資料夾存在
 
                 // File names only go down to the second, so two runs within the same second
